A supply plane's drops and anti-aircraft rolls leave no trace in the log. When a drop lands on the wrong cell, a drop prefab fails to load, or a plane goes down early, nothing shows which cell, roll or waypoint was involved. Each drop and each hit roll should be logged with that context.

When the plane reaches a waypoint, `Update` picks one of two prefabs by name, `"ParatroopersAir"` or `"SupplyPara"`. It instantiates it at the plane and points it at `destination[index-1]`, the cell just reached. If `Resources.Load` returns null, the failure surfaces inside `Instantiate` with no hint of which prefab or cell was meant. The paratrooper spawn cell comes from `destination[0]`, not from the drop cell, and that surprise is easiest to confirm from a log line. In `FixedUpdate`, each gun within 1.0 units rolls `Random.Range (1, 10)`. A miss shows "Miss" on screen, but a hit only shows a "fire" effect on the gun and starts the crash coroutine, and the roll value is never recorded anywhere.

I want one log line per drop and one per AA roll. For the drop, I name the prefab once in a local, check `Resources.Load` first and log an error naming both prefab and cell when it is missing. The spawn still goes ahead as before, so behaviour does not change and the error simply comes before the exception. Otherwise I log the cell, the waypoint number and, for paratroopers, `selectedItem` and the spawn cell. I log at the existing branch point instead of changing the drop code, so drops stay exactly as they are.

For the roll, I log right after `r` is drawn and mirror the `r > 6` test. A miss is logged with how many guns stay listed after the removal, which is `locsAA.Count - 1` at that moment. A hit is a warning with the plane's position, the waypoint it was heading for and whether `hasDeployed` is set. That flag is set on every drop and otherwise never read, so it fits here.

Take destinations (3,4) and (5,6) carrying supplies. Today, reaching (3,4) makes `index` 1 and a drop falls silently. Afterwards the log reads "dropping supplies over cell (3,4), waypoint 1 of 2". A gun rolling 8 near the plane still shows "Miss" and is removed, and now also logs "rolled 8, miss; N gun(s) left". A roll of 2 before reaching (3,4) warns "hit … short of waypoint 0 of 2, before any drop". A test should pin down that each roll produces exactly one line whose hit or miss matches the branch taken.

@@ -72,6 +72,22 @@
 			
 
 			GameObject drop;
+			// Log every drop so a missing prefab or a drop on an unexpected cell can be traced.
+			string dropPrefab = isCarryingParatroopers ? "ParatroopersAir" : "SupplyPara";
+			int dropX = (int)destination[index-1].x;
+			int dropY = (int)destination[index-1].y;
+			if (Resources.Load(dropPrefab) == null)
+			{
+				Debug.LogError("SupplyPlane: prefab '" + dropPrefab + "' not found in Resources, drop at cell (" + dropX + "," + dropY + ") cannot be spawned");
+			}
+			else if (isCarryingParatroopers)
+			{
+				Debug.Log("SupplyPlane: dropping paratroopers (item " + selectedItem + ") over cell (" + dropX + "," + dropY + "), spawn cell (" + (int)destination[0].x + "," + (int)destination[0].y + "), waypoint " + index + " of " + destination.Count);
+			}
+			else
+			{
+				Debug.Log("SupplyPlane: dropping supplies over cell (" + dropX + "," + dropY + "), waypoint " + index + " of " + destination.Count);
+			}
 			if(isCarryingParatroopers)//paratroopers
 			{
 				drop = (GameObject)Instantiate(Resources.Load("ParatroopersAir"),transform.position, Quaternion.identity);
@@ -144,6 +160,11 @@
 				// (3 in 9) is a miss. A gun that misses is removed from the list so it never rolls
 				// again.
 				r = Random.Range (1, 10);
+				Vector3 gunPos = locsAA[i].transform.position;
+				if (r > 6)
+					Debug.Log("SupplyPlane: AA gun at " + gunPos + " rolled " + r + ", miss; " + (locsAA.Count - 1) + " gun(s) left in range list");
+				else
+					Debug.LogWarning("SupplyPlane: AA gun at " + gunPos + " rolled " + r + ", hit; plane going down at " + transform.position + " short of waypoint " + index + " of " + destination.Count + (hasDeployed ? ", after at least one drop" : ", before any drop"));
 				if (r > 6){
 					ScrollTextManager.Instance.ShowText(locsAA[i].transform.position,"Miss");
 					locsAA.RemoveAt(i);
